The related-fields control packs row values into its hidden field separated by bare commas. It has no way to carry a value that itself contains a comma. A name like "Smith, J" loaded from the select SQL comes back on save as two values. The groups shift, the wrong inserts run, and trailing values are quietly dropped. Pages should be able to name their own delimiter, and optionally escape values so that any text survives the trip intact. Pages that set neither option must keep today's plain comma format, since client scripts may read that field.

The control turns related rows into one string and back. In DoLoad every value is appended to strResult with a trailing comma, and one final comma is trimmed. A DBNull contributes just the comma, so it still takes its slot. In DoSave the field is read back with strFields.Split(','), and the pieces are consumed in groups of arrDataType.Length. Any incomplete trailing group is ignored. The summary of DoSave already admits the limit: field values must not contain commas, because commas are the only delimiter. Nothing enforces it, though. DoLoad writes whatever ToString returns, and DoSave cannot tell a separator from a comma inside a value.

Take datatype "int,string" and one row (1, "Smith, J"). Today DoLoad produces "1,Smith, J". DoSave splits that into "1", "Smith" and " J", which is three values for a group size of two. The loop bound arrFields.Length + 1 - nFieldsCount is 3 + 1 - 2 = 2, so only i = 0 runs. One insert with (1, "Smith") is queued and " J" disappears. With two such rows the damage spreads: every later group is misaligned, and an int column receives a name fragment. That is silent data corruption, because the delete runs first and replaces the correct rows with the wrong ones.

I want two opt-in attributes. "separator" names the delimiter string; a missing or empty attribute keeps the comma. "escape", when it is "true", makes the control write a backslash before every backslash and every separator character inside a value, and undo that on save. Both default to off. With neither set, the hidden field looks exactly as it does today. That matters because client-side script that edits the field probably parses it by commas, and I must not change the format those pages rely on.

Another route is to keep the comma and always escape. But that changes the field for every existing page, including pages whose script builds the value by hand. Rejecting values that contain the delimiter is another option. It would turn corruption into an error, yet it still could not store such values. A configurable separator alone handles many cases, since "|" rarely appears in names. Escaping covers the rest, so I offer both and let the page choose.

Parse already reads "db" and "datatype" from dictSelfAttr. It is the natural place to read the two new attributes into fields, next to arrDataType, so DoLoad and DoSave share them. The "datatype" list itself stays comma-separated. It is configuration, not data, and changing it would break existing markup.

There is one conflict to reject. With escaping on, backslash is the escape character. A separator that contains a backslash would make the escaped text ambiguous. Parse throws an ArgumentException for that combination instead of silently producing a field it cannot read back. A separator with a backslash and escaping off is harmless and stays allowed.

For DoLoad I stop building the string by concatenation. Each value goes into a List of strings, and a DBNull becomes an empty string so its slot is kept. At the end the list is joined with the separator, each value escaped first when escaping is on. I checked that the join gives what the old trim gave. No rows gives "" in both. One row with a single null field used to give "," trimmed to "", and the join of one empty value is "". Rows (1,x) and (2,y) give "1,x,2,y" either way. The old trim removed exactly one character, which only works for a one-character comma. Joining removes that assumption, so a multi-character separator such as "||" works without special trimming. This also needs System.Text for StringBuilder.

I escape every character that occurs in the separator, not just whole occurrences of it. Replacing only whole occurrences fails with a multi-character separator. With separator "||" and the value "a|||b", replacing "||" by a backslash plus "||" gives a backslash, then "|||b". The reader consumes the escaped first pipe, then sees "||" and splits in the middle of the value. Escaping each separator character individually gives "a\|\|\|b", and the reader can never find an unescaped separator inside a value.

In DoSave only the split changes. Without escaping it splits on the separator string with StringSplitOptions.None. For the default comma this yields exactly what Split(',') yields, including empty pieces for empty values. With escaping on it scans the field character by character. A backslash followed by any character appends that character literally. An ordinal match of the separator at the current position closes the current value. Anything else is appended. A lone trailing backslash has nothing to escape, so it is kept as a literal backslash instead of being dropped. The last value is always added after the loop, so "a," still reads as "a" and "", as before.

The grouping loop, the empty-field check that skips all inserts, and the delete that is always queued first stay as they are. An empty field still clears the related rows. An incomplete trailing group is still dropped; that rule is about row width, not delimiting, and changing it would alter what existing pages save.

Back to the example with escape="true" and the default separator. DoLoad now writes "1,Smith\, J". DoSave reads "1" and "Smith, J", which is two values, so one insert with (1, "Smith, J") is queued. With separator="|" and no escaping the field is "1|Smith, J", and the split gives the same two values.

Two comments become false and need mending. The file header calls the field comma-separated and says Parse sets only the database name and type list. The DoSave summary says commas are the only delimiter. I rewrite both to describe the separator and escape options, and to say Parse now sets the delimiter options too. The comments inside DoLoad about DBNull keeping alignment and about the trailing comma are reworded to match the list-and-join approach.

Registration through NorviviaControl.Register("relatefields", ...) uses only the parameterless constructor. The new fields have defaults, comma and no escaping, so nothing changes there. No public member is renamed, and GetTag, GetSaveType and the overrides keep their signatures.

Tests should pin down several things. Default markup still round-trips "1,x,2,y" unchanged, and a null field keeps an empty slot. A custom separator splits correctly, including a multi-character one. With escaping on, values containing the separator, backslashes, or both survive a load and save unchanged, including the "a|||b" case with "||". A trailing lone backslash is read back literally. Escaping on with a backslash in the separator throws in Parse.

@@ -1,10 +1,13 @@
 /*
  * A hidden-field page control that round-trips a set of related database rows as one
- * comma-separated string. On load it runs the configured select SQL and flattens the first N
+ * delimited string. On load it runs the configured select SQL and flattens the first N
  * columns of every row into the field, where N is the number of "datatype" entries. On save it
  * queues the delete SQL, then one insert per group of N values read back from the field, and sends
- * them all through ExecuteHugeCommands. Parse must run before DoLoad and DoSave, because it sets
- * the database name and the type list both of them use.
+ * them all through ExecuteHugeCommands. The delimiter is a comma unless the "separator" attribute
+ * names another string, and with escape="true" a backslash is written before every backslash and
+ * every separator character inside a value, so values may contain the separator. Parse must run
+ * before DoLoad and DoSave, because it sets the database name, the type list and the delimiter
+ * options both of them use.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,7 @@
 using NorviviaClassExt;
 using System.Web;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FreeGrid
 {
@@ -27,6 +31,16 @@
         /// "".Split(',') still yields one empty entry, so rows are one field wide.
         /// </summary>
         private string[] arrDataType = null;
+        /// <summary>
+        /// Delimiter between values in the field, from the "separator" attribute. A missing or
+        /// empty attribute keeps the comma.
+        /// </summary>
+        private string strSeparator = ",";
+        /// <summary>
+        /// True when the "escape" attribute is "true". Values are then written with a backslash
+        /// before every backslash and every separator character, and read back the same way.
+        /// </summary>
+        private bool bEscape = false;
 
         public override string GetTag()
         {
@@ -54,6 +68,14 @@
 
             strDB = dictSelfAttr.GetValue("db", "");
             arrDataType = dictSelfAttr.GetValue("datatype", "").Split(',');
+
+            strSeparator = dictSelfAttr.GetValue("separator", ",");
+            if (String.IsNullOrEmpty(strSeparator))
+                strSeparator = ",";
+            bEscape = String.Equals(dictSelfAttr.GetValue("escape", ""), "true", StringComparison.OrdinalIgnoreCase);
+            // The backslash is the escape character, so it cannot also be part of the separator.
+            if (bEscape && strSeparator.IndexOf('\\') >= 0)
+                throw new ArgumentException("relatefields: a separator containing a backslash cannot be used with escape=\"true\".");
         }
 
         /// <summary>
@@ -75,36 +97,38 @@
             strSelectSQL = NorviviaScriptParser.ParseSQL(db, doc, strSelectSQL);
             using (IDataReader dr = db.ExecuteReader(strSelectSQL))
             {
-                String strResult = "";
+                List<string> lstValues = new List<string>();
                 while (dr.Read())
                 {
                     for (int i = 0; i < arrDataType.Length; i++)
                     {
                         object o = dr[i];
-                        // A DBNull still emits its comma, so the positions of later fields stay
-                        // aligned.
+                        // A DBNull still takes its slot as an empty value, so the positions of
+                        // later fields stay aligned.
                         if (o == DBNull.Value)
                         {
-                            strResult += ",";
+                            lstValues.Add("");
                             continue;
                         }
                         // Only the type "date" gets special formatting; every other type uses
                         // ToString.
                         if (arrDataType[i] == "date")
-                            strResult += Time.Format.GetDateTimeStr(DBHelper.GetTimeFromDB(o, DateTime.MinValue), false) + ",";
+                            lstValues.Add(Time.Format.GetDateTimeStr(DBHelper.GetTimeFromDB(o, DateTime.MinValue), false));
                         else
-                            strResult += o.ToString() + ",";
+                            lstValues.Add(o.ToString());
                     }
                 }
-                // Trims the single trailing comma. Example: rows (1,x) and (2,y) give "1,x,2,y".
-                GetInnerControl().Value = string.IsNullOrEmpty(strResult) ? strResult : strResult.Substring(0, strResult.Length - 1);
+                // Joins the values with the separator, escaping them first when escaping is on.
+                // Example: rows (1,x) and (2,y) give "1,x,2,y" with the default separator.
+                GetInnerControl().Value = JoinFields(lstValues);
             }
         }
 
         /// <summary>
         /// Skipped when the control is not editable or when either SQL is missing. The delete is
-        /// always queued first, so an empty field clears the related rows. Field values must not
-        /// contain commas, because commas are the only delimiter.
+        /// always queued first, so an empty field clears the related rows. Without escaping, field
+        /// values must not contain the separator, because it is the only delimiter; with
+        /// escape="true" they may.
         /// </summary>
         public override void DoSave(NorviviaDocument doc)
         {
@@ -128,7 +152,7 @@
             if (!string.IsNullOrEmpty(strFields))
             {
                 strInsertSQL = NorviviaScriptParser.ParseSQL(db, doc, strInsertSQL);
-                String[] arrFields = strFields.Split(',');
+                String[] arrFields = SplitFields(strFields);
                 int nFieldsCount = arrDataType.Length;
                 // Steps through the values in groups of nFieldsCount and drops an incomplete
                 // trailing group. Example: 5 values with 2 types run i = 0 and 2, and the fifth
@@ -145,6 +169,70 @@
 
             db.ExecuteHugeCommands(lstSQL, 200);
         }
+
+        /// <summary>
+        /// Joins the loaded values with the separator, escaping each one first when escaping is on.
+        /// </summary>
+        private string JoinFields(List<string> lstValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(strSeparator);
+                sb.Append(bEscape ? EscapeField(lstValues[i]) : lstValues[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before every backslash and every character of the separator, so no
+        /// unescaped separator can appear inside a value.
+        /// </summary>
+        private string EscapeField(string strValue)
+        {
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            foreach (char c in strValue)
+            {
+                if (c == '\\' || strSeparator.IndexOf(c) >= 0)
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the field on the separator. With escaping on, a backslash makes the next
+        /// character literal, and a lone trailing backslash is kept as it is.
+        /// </summary>
+        private string[] SplitFields(string strFields)
+        {
+            if (!bEscape)
+                return strFields.Split(new string[] { strSeparator }, StringSplitOptions.None);
+
+            List<string> lstFields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strFields.Length; i++)
+            {
+                char c = strFields[i];
+                if (c == '\\' && i + 1 < strFields.Length)
+                {
+                    sb.Append(strFields[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (String.CompareOrdinal(strFields, i, strSeparator, 0, strSeparator.Length) == 0)
+                {
+                    lstFields.Add(sb.ToString());
+                    sb.Length = 0;
+                    i += strSeparator.Length - 1;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            lstFields.Add(sb.ToString());
+            return lstFields.ToArray();
+        }
     }
 
 }
